Modifying a discount whose language list in P1900_4_76 is empty or NULL stores the first code without its leading pipe, so that language is still not recognised as present and the discount can stay out of language-filtered lists. Modifying should always leave a well-formed list, including for rows already stored that way.

P1900_4_76 holds a pipe-delimited list, and Modify treats a code as present only when it has a pipe on both sides. When the code is missing, it appends the code and a trailing pipe to whatever was stored. That works only if the stored text already begins with a pipe. For an empty or NULL column Convert.ToString gives an empty string, so with Lang "en" the value written is "en|", which fails the very Contains test Modify uses. List and GetRecordCount filter on the same column, probably in the same delimited form, so the row would stay hidden from them.

A second call makes it odder: "en|" still does not contain "|en|", so the list becomes "en|en|". With Lang "fr" instead, "en|" becomes "en|fr|", where "fr" is recognised but "en" is not. I could special-case the empty string, but that would leave rows already holding "en|" broken. Putting the leading pipe back before the presence test covers both cases: empty gives "|en|", "en|" with Lang "en" gives "|en|", and "en|" with Lang "fr" gives "|en|fr|".

Once the pipe is restored, the presence test alone can no longer decide whether to write. For "en|" with Lang "en" the repaired list already contains the code, yet the stored text is still wrong. So I keep the stored value and add the column to changes whenever the resulting list differs from it. A healthy "|en|" with Lang "en" still adds nothing, and "|en|" with Lang "fr" still gives "|en|fr|". If no row matches, the list is built from an empty string as before and the UPDATE finds nothing to touch.

One effect a caller could notice is that changes now also receives P1900_4_76 when only the leading pipe was missing, as with "en|fr|" and Lang "fr". Dictionary.Add would throw there if the caller had supplied that key, as it already does when a language is appended. Tests should pin the stored value for NULL, empty, "en|" and "|en|", each with a present and an absent language, and check that a well-formed list already holding the code is not rewritten.

@@ -4,9 +4,9 @@
  * through MapTable and MapColumn with positional "?" markers, and runs it. A row has two
  * identifiers, the Guid column P1900_4_72 and the integer key P1900_4_73, and the first two
  * methods convert between them. Column P1900_4_76 keeps a pipe-delimited list of language codes:
- * Add seeds it with Lang, Modify appends Lang when it is missing, and List and GetRecordCount
- * filter on it. Each reader is closed before its method returns so the shared command can run
- * again.
+ * Add seeds it with Lang, Modify appends Lang when it is missing and puts back a missing leading
+ * pipe, and List and GetRecordCount filter on it. Each reader is closed before its method returns
+ * so the shared command can run again.
  */
 using System;
 using System.Data;
@@ -115,13 +115,20 @@
             base.Command.Parameters.Clear();
             base.Command.Parameters.Add("@P1900_4_73", base.MapType("P1900_4_73")).Value = id;
             base.Command.CommandText = "SELECT " + base.MapColumn("P1900_4_76") + " FROM " + base.MapTable("O1900_4") + " WHERE " + base.MapColumn("P1900_4_73") + "=?";
-            // Convert.ToString turns a null result into an empty string, so Contains below does
-            // not throw when no row matches.
-            string lang = Convert.ToString(base.Command.ExecuteScalar());
-            // With "|en|" stored and Lang "fr", the list becomes "|en|fr|"; when the code is
-            // already present nothing is added.
+            // Convert.ToString turns a missing row or a NULL column into an empty string, so the
+            // string calls below do not throw.
+            string stored = Convert.ToString(base.Command.ExecuteScalar());
+            string lang = stored;
+            // Every code needs a pipe on both sides: an empty list starts as "|", and "en|"
+            // becomes "|en|".
+            if (lang.StartsWith("|", StringComparison.Ordinal) == false)
+                lang = "|" + lang;
+            // With "|en|" stored and Lang "fr", the list becomes "|en|fr|".
             if (lang.Contains("|" + base.Lang + "|") == false)
-                changes.Add("P1900_4_76", lang + base.Lang + "|");
+                lang += base.Lang + "|";
+            // A well-formed list that already holds the code is not written again.
+            if (lang != stored)
+                changes.Add("P1900_4_76", lang);
             StringBuilder name = new StringBuilder("UPDATE " + base.MapTable("O1900_4") + " SET ");
             base.Command.Parameters.Clear();
             // The key parameter is added after the SET parameters because its "?" comes last in
